Every write on api/v7/Links handles exactly one link, and the relation-loop check answers for one child at a time. A client that puts several items under a parent therefore needs a round trip per item for the check and another for the write.

Let clients create, delete or update a list of links in one request through createmany, deletemany and updatemany, with results in the posted order. Processing stops at the first failure, and links already handled stay as they are. Also let achrelationloopchildren take several childIds and return those that would form a loop. Existing routes must behave as before.

The write actions here each pass one CoreItemLinkModel to Core.Links and return the single model that comes back. Create ends in CreateAsync(coreItemLink), and Delete and Update take one CoreItemLinkModel in their signatures. The loop check has the same shape: it hands one parentId, one childId and a type to RelationLoopExistsAsync. Nothing accepts a list, so the number of HTTP requests grows with the number of links, even though linking a handful of items under one parent is a single action for the user.

The need is easiest to see with parent 7 and children 12 and 15. Today the client asks for the loop check with childId 12, asks again with childId 15, then posts the first link and finally posts the second, which makes four requests. With list variants it sends one check with childIds=12&childIds=15 and one createmany post with both models. If only 15 would close a loop, the check returns a list holding just 15. If neither would, it returns an empty list, and the post then returns two models, the one for 12 first if it was posted first.

I add separate routes instead of letting the current ones accept either a model or a list. The present actions return one CoreItemLinkModel, and existing clients read that shape. Changing the response to a collection would break them, and a response that depends on the form of the body is awkward to describe and to consume. New routes beside the old ones leave the old bodies untouched, so create, delete, update and the single loop check still make exactly the calls they make now.

The three write variants differ only in the service method they call, so the loop belongs in one private helper, ForEachLinkAsync, which takes the list and a delegate. Three copies of the same foreach would be easy to let drift apart, particularly in how they order results or react to a failure. The delegate type is Func, which is why the file now needs using System. Each lambda awaits its service call, as the existing actions do. The helper is private, so it does not become an action of its own.

Inside the helper I await each operation before starting the next. Starting all of them together with Task.WhenAll looks tempting, but every call goes through the same Core.Links, and that service probably shares one unit of data access per request, which is rarely safe for concurrent use. Sequential calls also give a well-defined order: links are processed as posted, and the results come back in the same order, so a client can match each result to its input by position.

The real design question is partial failure. If the second of three creates throws, the exception leaves the helper, the third link is never attempted, and the first has already been through CreateAsync. I have no transaction to wrap around these calls at this level, and trying to undo the first link with a delete could fail as well and hide the original error. Stopping at the first failure and letting the exception through matches how a single call behaves. The consequence is that the batch is not atomic, and I state that in the comment on the helper so nobody assumes otherwise.

For the loop check I return the offending child ids and not one bool for the whole list. A single bool would tell the client that something is wrong but not which child to drop, which would force it back to individual requests. Checking each child on its own should also be enough when all of them go under the same parent: a simple cycle leaves that parent through only one of the new links, so two new siblings cannot close a loop that neither closes alone. The type argument stays AchItemLinkedModel, as in the single check, so both give the same verdict for the same child.

Binding needs some care. The childIds array carries an explicit FromQuery, because a collection parameter could otherwise be inferred to come from the body, which makes no sense for a GET. If childIds is omitted, the array binds as empty and the answer is an empty list. An id sent twice is checked twice, and it appears twice in the answer if it loops. An empty posted list likewise returns an empty list without calling the service.

Tests should pin down that createmany with two links calls CreateAsync twice in the posted order and returns both results in that order, with the same for deletemany and updatemany against their own service methods. Another should make the second of three operations throw, then assert that the exception surfaces and the third is never called. For the loop check, a service that reports a loop only for 15 should yield just 15 for the input 12 and 15. The header comment also has to mention the list variants, since it summarises what the actions accept.

@@ -1,8 +1,9 @@
 /*
  * Maintains links between core items through Core.Links over authenticated version 7 routes under
  * api/v7/Links. Create, delete and update post a whole CoreItemLinkModel and return the model the
- * service gives back, while the GET actions rebuild their inputs from query values. Reads cover a
- * single link, linking data, link types and a relation-loop check.
+ * service gives back, and each has a "many" variant that does the same for a list of links. The GET
+ * actions rebuild their inputs from query values. Reads cover a single link, linking data, link
+ * types and a relation-loop check for one child or for several.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +33,13 @@
         return await Core.Links.CreateAsync(coreItemLink);
     }
 
+    [HttpPost("createmany")]
+    [LogException("to create several links")]
+    public async Task<ICollection<CoreItemLinkModel>> CreateMany(List<CoreItemLinkModel> coreItemLinks)
+    {
+        return await ForEachLinkAsync(coreItemLinks, async link => await Core.Links.CreateAsync(link));
+    }
+
     [HttpPost("delete")]
     [LogException("to delete a link")]
     public async Task<CoreItemLinkModel> Delete(CoreItemLinkModel coreItemLink)
@@ -38,11 +47,25 @@
         return await Core.Links.DeleteAsync(coreItemLink);
     }
 
+    [HttpPost("deletemany")]
+    [LogException("to delete several links")]
+    public async Task<ICollection<CoreItemLinkModel>> DeleteMany(List<CoreItemLinkModel> coreItemLinks)
+    {
+        return await ForEachLinkAsync(coreItemLinks, async link => await Core.Links.DeleteAsync(link));
+    }
+
     [HttpPost("update")]
     [LogException("to update a link")]
     public async Task<CoreItemLinkModel> Update(CoreItemLinkModel coreItemLink)
     {
         return await Core.Links.UpdateAsync(coreItemLink);
+    }
+
+    [HttpPost("updatemany")]
+    [LogException("to update several links")]
+    public async Task<ICollection<CoreItemLinkModel>> UpdateMany(List<CoreItemLinkModel> coreItemLinks)
+    {
+        return await ForEachLinkAsync(coreItemLinks, async link => await Core.Links.UpdateAsync(link));
     }
 
     [HttpGet("get")]
@@ -80,4 +103,35 @@
         // link model whatever type string arrives.
         return await Core.Links.RelationLoopExistsAsync<AchItemLinkedModel>(parentId, childId, type);
     }
+
+    [HttpGet("achrelationloopchildren")]
+    [LogException("check relation loops for several children")]
+    public async Task<ICollection<int>> AchRelationLoopChildren(int parentId, [FromQuery] int[] childIds, string type)
+    {
+        // Runs the same check as AchRelationLoopExists for each child and returns only the ids
+        // that would form a loop, in the order they were given.
+        var loopingChildIds = new List<int>();
+        foreach (var childId in childIds)
+        {
+            if (await Core.Links.RelationLoopExistsAsync<AchItemLinkedModel>(parentId, childId, type))
+            {
+                loopingChildIds.Add(childId);
+            }
+        }
+
+        return loopingChildIds;
+    }
+
+    // Handles the links one after another and returns the results in the posted order. The run is
+    // not atomic: the first failure ends it, and links handled before that are not rolled back.
+    private static async Task<ICollection<CoreItemLinkModel>> ForEachLinkAsync(List<CoreItemLinkModel> links, Func<CoreItemLinkModel, Task<CoreItemLinkModel>> operation)
+    {
+        var results = new List<CoreItemLinkModel>(links.Count);
+        foreach (var link in links)
+        {
+            results.Add(await operation(link));
+        }
+
+        return results;
+    }
 }
